When a folder has no event items, the event section finishes loading and leaves a blank area, so a user cannot tell an empty section from one that failed to load. The evidence section already says "No evidence assigned at present" in that situation. The event section should say "No events assigned at present" in the same look. The evidence wording and appearance must stay as they are.

The event list goes straight from its loop over items to stopping the spinner and fading the list in. The comment there says this happens even when no rows were added, so the empty case is known, but nothing is put on screen for it. The evidence list treats the same moment differently: before it stops its spinner it tests whether sl_List has any children, and if not it adds a small centred label. The gap is simply that the event side has no counterpart to that test.

The quickest answer would be to copy the evidence label block into the event list and alter the text. I prefer not to, because the margin, font size, colour and alignment would then live in two places, and the two sections could drift apart. The only thing that differs between them is the sentence, so I move the test and the label into one private method, AddMessageIfListEmpty, which takes the text. Both lists call it with their own wording. Keeping the count test inside the method means neither caller has to repeat the rule that no children means no matching item.

Take a folder with no event items. Today sl_List has zero children when the spinner stops, and FadeTo(1) reveals nothing. With the new call the count is still zero at that point, so one label reading "No events assigned at present" is added and then fades in with the list. Take a folder with one event item instead: the loop adds a row and a separator, the count is 2, the method does nothing and the user gets the same list as now. For evidence with no matches, the label has the same text, the 0, 10 margin, font size 11 and PathwayTextColour as before.

Order matters. The call has to come after the loop, otherwise the count would be zero for every folder and the message would sit above real rows. It also belongs before the fade, so the label appears together with the list and not after it. The count is only meaningful if the list is emptied before each draw; that is probably already so for events, since rows would otherwise pile up on every redraw, but it is worth confirming. The wording says "assigned" to match the evidence sentence. It speaks only of items in the section and makes no claim about whether dates are scheduled for an event.

Nothing changes for callers: DrawEvidence keeps its signature and is still called with the action string. A test should pin three things: an event list with no matching items ends with exactly one child, a label with the new sentence; an event list with one item ends with two children and no message; and an empty evidence list still ends with its single label and its present text. In each case the spinner should be stopped and Pageloaded should be true afterwards.

@@ -149,6 +149,7 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				});
 			}
+			AddMessageIfListEmpty("No events assigned at present");
             // The spinner stops and Pageloaded is set even when no rows were added.
             ai_Loading.IsRunning = false;
             ai_Loading.IsVisible = false;
@@ -277,23 +278,32 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				});
 			}
+			AddMessageIfListEmpty("No evidence assigned at present");
+			ai_Loading.IsRunning = false;
+			ai_Loading.IsVisible = false;
+			sl_List.FadeTo(1);
+			Pageloaded = true;
+		}
+
+		/// <summary>
+		/// Shows s_Message in place of the rows when sl_List has none. Call it only after the rows
+		/// have been added.
+		/// </summary>
+		void AddMessageIfListEmpty(string s_Message)
+		{
 			// Every matched item adds two children, so zero children means no item matched.
 			if (sl_List.Children.Count == 0)
 			{
 				sl_List.Children.Add(new Label
 				{
 					Margin = new Thickness(0, 10),
-					Text = "No evidence assigned at present",
+					Text = s_Message,
 					FontSize = 11,
 					TextColor = DataManager.Options.PathwayTextColour,
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center
 				});
 			}
-			ai_Loading.IsRunning = false;
-			ai_Loading.IsVisible = false;
-			sl_List.FadeTo(1);
-			Pageloaded = true;
 		}
 
 		/// <summary>
